ContextualCellBehaviour carries more layers than its small job needs. Showing and hiding the contextual view are each spelled as two methods where one only forwards to the other, the removal loop casts components it has just asked for by type, and a startup step clears fields that begin empty anyway. On a GameObject that is inactive when the behaviour is attached, that clearing runs late and wipes the target cell.

Simplify the class so each action has one home. The public members and selection behaviour stay as they are, except that a behaviour attached to an inactive object must keep its target.

The class has one job: when its cell is selected, create a view controller, configure it with the cell and present it; when the cell is deselected or the component dies, dismiss it. Today that job is spread over two pairs of methods. OnManagedSelection does nothing but call PresentContextualCellView, and OnManagedDeselection does nothing but call DismissContextualCellView. Start and OnDestroy use the private names, while the selection callbacks are the public names for exactly the same actions. A reader has to follow an extra hop to learn that there is no difference.

I can only collapse the pair in one direction. OnManagedSelection and OnManagedDeselection sit in the ISelectionSubscriber region and are public, so they have to remain with their names and signatures. The private methods can go, with their bodies moving into the interface methods. Start then calls OnManagedSelection and OnDestroy calls OnManagedDeselection. That reads sensibly for Start in particular, because its comment says it stands in for a selection callback that will not come.

The other option is to keep the private pair for its more descriptive names and leave the callbacks as thin wrappers. I do not think the names earn their keep, since a short summary on each callback can say that it shows or dismisses the contextual view. Folding show and hide into one method with a boolean would be worse: the two bodies share nothing beyond the fact that showing dismisses first.

Awake is the second redundant layer, and it deserves more care than it first seems to. It assigns null to _cellBehaviour and _contextualCellViewController, which are already null on a fresh component. Its comment says both fields are filled by AddContextualCellBehaviour, but that method assigns _cellBehaviour and _viewControllerType; the view controller is only assigned when a view is presented. So the comment is wrong about one field, and the method does nothing useful in the normal case.

In the less normal case it does harm. Unity runs Awake inside AddComponent only when the GameObject is active; on an inactive one it is deferred until activation. Take a cell behaviour called cell on an inactive object. AddComponent returns, _cellBehaviour becomes cell, and _viewControllerType becomes the requested type. When the object is activated, Awake sets _cellBehaviour back to null, and if the cell is selected, Start leads to Configure(null). Without Awake, the field still holds cell at that point and the same sequence calls Configure(cell). For an active object the order is Awake first and assignment second, so both versions call Configure(cell).

The deferred Awake can also lose a view. If a selection callback reaches the component while its object is still inactive, a controller is presented and stored, and the later Awake drops the reference without calling Dismiss. Once the reset is gone, the stored controller survives and the next selection, deselection or OnDestroy dismisses it. This is the one difference a caller can notice, so it has to be stated openly and not passed off as pure tidying. The useful half of the old comment, that binding happens after AddComponent, is worth keeping next to the assignments it describes.

RemoveContextualCellBehaviour is the third place. It asks for components through the overload taking a Type, gets them back as plain Component references, and casts each one to ContextualCellBehaviour. The generic GetComponents returns the same components already typed, so the cast and the extra loop variable disappear. The comparison on _viewControllerType and the Destroy call stay as they are. With two behaviours bound to GrocerRepairProgressViewController and one bound to AppExpansionProgressViewController on the same object, removing the grocer type destroys the two and leaves the third, before and after. The grocer state code and the expansion state machine both call this method with an explicit type argument, so its signature and constraint must not move.

I am leaving Activator.CreateInstance alone. A new() constraint on the generic methods would let the compiler check the constructor, but it would tighten what callers may pass, and that goes beyond simplifying. The requirement for a public parameterless constructor therefore stays as a comment beside the call. The order also holds: dismiss any existing view, create, Configure, Present. Selecting twice in a row still dismisses the first view before showing the second, and deselecting with no view still does nothing because of the null check.

Once the private pair is gone, the region titled Private Methods holds only IsActive, which is public. Leaving that title would be misleading, so the region becomes Public Methods. IsActive itself keeps returning base.enabled.

A test should pin the inactive case first: attach to an inactive object, mark it selected, activate it, and check that the controller receives the original cell. Beside that, I want one check that a repeated selection dismisses the earlier view exactly once, one that destroying the component dismisses a live view, and one that removal touches only behaviours bound to the requested view type. Something outside the class could in principle invoke the private methods by name through Unity messaging; that is unlikely, but a quick search for the two names should settle it.

@@ -32,15 +32,6 @@
 
         #region MonoBehaviour methods
         /// <summary>
-        /// Both fields are filled by AddContextualCellBehaviour right after AddComponent.
-        /// </summary>
-        void Awake()
-        {
-            _cellBehaviour = null;
-            _contextualCellViewController = null;
-        }
-
-        /// <summary>
         /// If the cell is already selected when this is added, no selection callback will come, so
         /// the view is shown now.
         /// </summary>
@@ -48,13 +39,13 @@
         {
             if (SelectionManager.Instance.IsSelected(gameObject))
             {
-                PresentContextualCellView();
+                OnManagedSelection();
             }
         }
 
         void OnDestroy()
         {
-            DismissContextualCellView();
+            OnManagedDeselection();
         }
         #endregion
 
@@ -71,6 +62,8 @@
             // Each call adds a new component. Removal destroys every one bound to the same view
             // type.
             var contextualBehaviour = cellBehaviour.gameObject.AddComponent<ContextualCellBehaviour>();
+
+            // On an active object Awake has already run by now, so it could not rely on these fields.
             contextualBehaviour._cellBehaviour     = cellBehaviour;
             contextualBehaviour._viewControllerType = typeof(TContextualCellViewController);
         }
@@ -86,11 +79,8 @@
         {
             // This matches on the view type only, so all behaviours for that type on the object
             // are removed.
-            var contextualCellBehaviours = cellBehaviour.gameObject.GetComponents(typeof(ContextualCellBehaviour));
-            
-            foreach (var contextualCellBehaviourComponent in contextualCellBehaviours)
+            foreach (var contextualCellBehaviour in cellBehaviour.gameObject.GetComponents<ContextualCellBehaviour>())
             {
-                var contextualCellBehaviour = (ContextualCellBehaviour) contextualCellBehaviourComponent;
                 if (contextualCellBehaviour._viewControllerType == typeof(TContextualCellViewController))
                 {
                     Destroy(contextualCellBehaviour);
@@ -100,18 +90,35 @@
         #endregion
 
         #region ISelectionSubscriber
+        /// <summary>
+        /// Shows the contextual view for the target cell.
+        /// </summary>
         public void OnManagedSelection()
         {
-            PresentContextualCellView();
+            // Any existing view is dismissed first so that only one is shown at a time.
+            OnManagedDeselection();
+
+            // The view type must have a public parameterless constructor and implement
+            // IContextualCellViewController.
+            _contextualCellViewController = (IContextualCellViewController)Activator.CreateInstance(_viewControllerType);
+            _contextualCellViewController.Configure(_cellBehaviour);
+            _contextualCellViewController.Present();
         }
 
+        /// <summary>
+        /// Dismisses the contextual view, if one is shown.
+        /// </summary>
         public void OnManagedDeselection()
         {
-            DismissContextualCellView();
+            if (_contextualCellViewController != null)
+            {
+                _contextualCellViewController.Dismiss();
+                _contextualCellViewController = null;
+            }
         }
         #endregion
 
-        #region Private Methods
+        #region Public Methods
         /// <summary>
         /// Checks whether contextual behavior is active and dispalying a view. This method
         /// requires that an instance of contextual behavior to be present on a given GameObject.
@@ -123,27 +130,6 @@
         {
             return base.enabled;
         }
-
-        void PresentContextualCellView()
-        {
-            // Any existing view is dismissed first so that only one is shown at a time.
-            DismissContextualCellView();
-
-            // The view type must have a public parameterless constructor and implement
-            // IContextualCellViewController.
-            _contextualCellViewController = (IContextualCellViewController)Activator.CreateInstance(_viewControllerType);
-            _contextualCellViewController.Configure(_cellBehaviour);
-            _contextualCellViewController.Present();
-        }
-
-        void DismissContextualCellView()
-        {
-            if (_contextualCellViewController != null)
-            {
-                _contextualCellViewController.Dismiss();
-                _contextualCellViewController = null;
-            }
-        }
         #endregion
     }
 }
